In CDynamicUpdates, the rule that the observed TLO values must be copied under their lock before being walked is written out separately in the static block refresh and in the search for the next item to update. Only one of them says why. Please keep that rule and its explanation in one place so the two cannot drift apart, with no change in refresh behaviour.

Both RefreshBlockStaticParameters and GetNextTLOToUpdate open the same way. They declare a Hashtable local set to null, take the lock on _htObservedTLOValues, assign a clone to the local, leave the lock and then enumerate the clone. The code is correct in both methods, so this is not a bug fix. The weakness is that a threading rule exists as two hand-written copies, and only the one in RefreshBlockStaticParameters explains that the copy lets other threads change the observed set during the walk. In GetNextTLOToUpdate the clone looks like an avoidable allocation, and someone could drop it in good faith and enumerate the live table.

I move the locking and cloning into one private method, CopyObservedTLOValues, and let both methods initialise their local from it. The explanation moves along and is worded for any caller instead of for the refresh alone. The method sits directly before GetNextTLOToUpdate. The local keeps its name and type in both places, so the enumeration that follows each of them needs no change.

I considered returning just the keys, or an ArrayList built from them. I prefer to hand back the cloned Hashtable, because both methods go on to call GetEnumerator on it and use an IDictionaryEnumerator. It also means the walk still runs over exactly the kind of object it runs over today, so I have no question about enumeration order to settle. Holding the lock for the whole walk would avoid the copy, but it would block other threads from the observed set for that long, which is what the existing comment sets out to prevent.

Two inputs show that the result is the same. Say three items are observed and another thread adds a fourth just after the lock is released. Under the present lines the clone holds three entries and the walk covers those three; with the shared method the returned clone also holds three, and the fourth turns up at the next call. With an empty set, the clone has zero entries in both versions, so the first MoveNext in RefreshBlockStaticParameters is false and nothing is refreshed. Returning from inside the lock block is safe, since the lock is released on the way out and the clone is complete by then.

The clone stays shallow, so the keys are still the same data item objects and not duplicates. Callers notice nothing: the update code still gets its item through GetNextTLOToUpdate, whose signature is unchanged, and the new method is private. A test worth having would change the observed set while a copy is being enumerated and check that the walk finishes over the original entries, and that an entry added meanwhile appears in the next copy. Since the method is private, such a test would probably have to go through the class's existing entry points.

@@ -431,13 +431,7 @@
         /// <param name="stRevItemOFC"> DataItem representing the stRev revision counter </param>
         private unsafe void RefreshBlockStaticParameters(uint blockIdx, CTLODataItemOFC stRevItemOFC)
         {
-            Hashtable htObservedTLOValues = null;
-            lock (_htObservedTLOValues)
-            {
-                // A copy is iterated so other threads can change the observed set while the
-                // refresh runs without breaking the enumerator.
-                htObservedTLOValues = _htObservedTLOValues.Clone() as Hashtable;
-            }
+            Hashtable htObservedTLOValues = CopyObservedTLOValues();
 
             IDictionaryEnumerator iterator = htObservedTLOValues.GetEnumerator();
             if (iterator.MoveNext())
@@ -652,16 +646,26 @@
 
 
         /// <summary>
+        /// Gets a copy of the observed TLO values, taken under their lock
+        /// </summary>
+        /// <returns>copy that can be iterated without holding the lock</returns>
+        private Hashtable CopyObservedTLOValues()
+        {
+            lock (_htObservedTLOValues)
+            {
+                // A copy is iterated so other threads can change the observed set while the
+                // caller walks over it without breaking the enumerator.
+                return _htObservedTLOValues.Clone() as Hashtable;
+            }
+        }
+
+        /// <summary>
         /// Gets the next TLO item to be updated
         /// </summary>
         /// <returns>dataItem to be updated</returns>
         private CTLODataItemOFC GetNextTLOToUpdate()
         {
-            Hashtable htObservedTLOValues = null;
-            lock (_htObservedTLOValues)
-            {
-                htObservedTLOValues = _htObservedTLOValues.Clone() as Hashtable;
-            }
+            Hashtable htObservedTLOValues = CopyObservedTLOValues();
             IDictionaryEnumerator iterator = htObservedTLOValues.GetEnumerator();
             DateTime nextUpTime = new DateTime();
             CTLODataItemOFC nextTLOToUpdate = null;
